On the lottery screen, a prize that has been shown before can come back wrong. The reused tile keeps the amount from its first showing, so a later draw of the same item in another quantity shows the old number. It is also put at the panel's zero point, not where a fresh tile sits. A first showing without the name leaves the previous prize's headline up, while a repeat clears it. First and repeat showings should look alike, with the drawn amount. Single and star-award tiles should also share their setup; the star grid looks as it does now.

The single prize display has two separate routes. When the cache already holds a tile for the prize, the code reparents it, moves it into view, possibly sets the headline, and returns. When it does not, the code instantiates a tile and writes name, count, icon and validity time onto it. Only the second route ever looks at `itemStruct.Number`, and that is where the wrong amount comes from.

The cache key, as the comment on `m_ItemList` says, is ItemID * 1000 + Time. The amount is not part of it, so two draws of one item with the same validity but different amounts meet on the same tile. The tile's `CountLabel` was written once, at creation, and nothing on the reuse route refreshes it.

Take item 52001 with Time 7 and Number 3. The key is 52001007, no tile exists, one is built, and its count label reads "X 3". Now the same item arrives with Time 7 and Number 5. The key is again 52001007, the cached tile is found, and the early return leaves "X 3" on screen. With the new code the second call takes the same tile but writes the count before it is displayed, so the player sees "X 5".

The two routes disagree on placement as well. A new tile copies the parent, local position and local scale of `m_SmallItem`. A cached one goes under `m_ItemPanel` at `Vector3.zero`. If the template sits at, say, (0, 20, 0), the first showing lands there and the repeat lands at (0, 0, 0). When the template is at zero nobody notices, but the agreement then depends on how the prefab happens to be laid out.

The headline is the third disagreement. On the cached route, `bShowNameLabel` being false calls `SetGiftName(string.Empty)`. On the new-tile route, false does nothing, so whatever name was there before stays above a different prize. I take the cached route's behaviour as the intended one: a headline naming a prize other than the one displayed is simply wrong, and clearing it is what the flag suggests.

The obvious small fix is to add the amount to the key. I don't want that. It would build one tile per quantity for an item whose tiles differ in a single label, and it would change the key arithmetic, which the cleanup code probably relies on to recover the item id for releasing icons. Keeping the key and refreshing the label is cheaper and touches less.

The opposite extreme, refilling the whole tile on each showing, is not safe either. Filling calls `ItemIconLoader.Instance.LoadIcon`, and icons are presumably released once per tile at cleanup. Loading again on every repeat could unbalance that, so the icon must be requested only when the tile is created. Name and validity time can stay in the same one-time step, since item id and Time are both fixed by the key.

That gives a natural split. `ShowPrizeTile` does what has to happen at every showing: activate the tile, give it the template's place and scale, write the count. `FillPrizeTile` does what happens once: look up the name, write it, load the icon, write the time. `ShowLotteryGift` creates and caches a tile if necessary, always calls the first, calls the second only for a new tile, and then sets the headline in one spot for both cases.

The star-award loop carries its own copy of the lookup and of all four label and icon writes. The only differences are the template, the parent and the name child, which is "NewName" there and "NameLabel" on single tiles. With those passed in, the loop can use the same two methods. I would rather do it now than leave a second copy that could drift the way the two single-tile routes did. The grid tiles are new on each pass, so for them both steps run every time and the visible content is the same as today: same name, same "X " count, same time text.

For the headline on a reused tile I read the name back from its `NameLabel`, as the present code does. Looking it up again in `DataLoader` would also work, but an item missing from the tables would then log an error on every repeat and not just on creation. `FillPrizeTile` returns the name it found, so a new tile doesn't depend on the label being present. A reused tile without that label ends up with an empty headline, which is better than one left over from another prize.

The order within creation matters a little. The tile goes into the cache before it is filled, and I keep that, so a failed data lookup still leaves a reusable tile with an empty name. In the star loop the tile and its id are likewise appended to `m_ItemListObj2` and `m_ItemList2` before the fill, which keeps the two lists aligned. Activation also stays ahead of the label writes, as now.

Some leftovers go with the old routes. `iconName` is assigned in the lookups but never handed to the icon loader, which takes bag type and item id, so the shared lookup produces only the name. `m_ItemPanel` served the reused tile's placement, and placement now follows the template's parent, so the field and its `GameObject.Find` go too. The class is partial, so whether another part reads that private field still has to be checked.

Callers keep the same method signatures. `ConstellationLotteryLogicMain` calls `ShowLotteryGift(null, true)` and passes a converted item list to `ShowLotteryGiftList`; neither call needs to change. What can be noticed is limited to the three corrections: the current amount on a repeat, the template's placement on a repeat, and an empty headline on a first showing that does not ask for the name.

A test should show item 52001, Time 7, first with Number 3 and then with Number 5, and check that the same tile object is used, that it reads "X 5", and that the icon is requested once. With the template moved off zero, both showings should report the same local position and scale. Showing one prize with its name and then a never-seen one without should leave the headline empty. A star list holding the same item twice with different amounts should still give two tiles, each with its own count.

@@ -4,9 +4,10 @@
  * star-award tiles. State changes, the preview player, effect ids and the key mall item live in
  * ConstellationLotteryLogicMain. The lottery logic calls the public methods here to update the
  * screen. OnInitMainUI must run before OnInitMainUIResources, because InitConsData needs the
- * carousel references it stores. Single prize tiles are cached and reused by item id and time.
- * Star-award tiles are rebuilt on every call. OnDestroyUI releases the tiles and the three effect
- * ids.
+ * carousel references it stores. Single prize tiles are cached and reused by item id and time;
+ * their place and count are set again on every showing. Star-award tiles are rebuilt on every call.
+ * Both kinds are set up by ShowPrizeTile and FillPrizeTile. OnDestroyUI releases the tiles and the
+ * three effect ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   private GameObject m_SmallItem;
   /// <summary>
   /// Cache of single prize tiles, keyed by ItemID * 1000 + Time, so a prize already built is
-  /// repositioned rather than instantiated again.
+  /// shown again rather than instantiated again. The prize count is not part of the key and has to
+  /// be written at every showing.
   /// </summary>
   private Hashtable m_ItemList = new Hashtable();
   /// <summary>
@@ -35,7 +37,6 @@
   /// The single prize tile now on display; it is parked off-screen before another prize is shown.
   /// </summary>
   private GameObject m_CurrentItemObj;
-  private GameObject m_ItemPanel;
   private DraggableLoopPanel m_ConsPanel;
   private GameObject m_ConsContains;
   private UILabel m_ShowGiftLabel;
@@ -72,7 +73,6 @@
     this.m_SmallItem = GameObject.Find((this.m_strUIRoot + "/Main/ItemPanel/Item"));
     if (this.m_SmallItem != null)
       this.m_SmallItem.SetActive(false);
-    this.m_ItemPanel = GameObject.Find((this.m_strUIRoot + "/Main/ItemPanel"));
     GameObject payLabelObject = GameObject.Find((this.m_strUIRoot + "/Main/PayLabel"));
     if (payLabelObject != null)
       this.m_payLabel = payLabelObject.GetComponent<UILabel>();
@@ -275,36 +275,67 @@
     GameObject tileObject = null;
     if (this.m_ItemList.Contains(key))
       tileObject = this.m_ItemList[key] as GameObject;
-    if (null != tileObject)
-    {
-      if (null != this.m_ItemPanel)
-        tileObject.transform.parent = this.m_ItemPanel.transform;
-      tileObject.transform.localPosition = Vector3.zero;
-      this.m_CurrentItemObj = tileObject;
-      if (bShowNameLabel)
-      {
-        GameObject cachedNameLabelObject = this.GetChildObject(tileObject.transform, "NameLabel");
-        if (null != cachedNameLabelObject)
-        {
-          UILabel cachedNameLabel = cachedNameLabelObject.GetComponent<UILabel>();
-          if (null != cachedNameLabel)
-            this.SetGiftName(cachedNameLabel.text);
-        }
-      }
-      else
-        this.SetGiftName(string.Empty);
-      return;
-    }
-    tileObject = Object.Instantiate(this.m_SmallItem) as GameObject;
-    if (null == tileObject)
-      return;
-    // Cached before it is filled in, so the tile is reused on the next draw even when the item
-    // data lookup below fails.
-    this.m_ItemList[key] = tileObject;
+    bool isNewTile = null == tileObject;
+    if (isNewTile)
+    {
+      tileObject = Object.Instantiate(this.m_SmallItem) as GameObject;
+      if (null == tileObject)
+        return;
+      // Cached before it is filled in, so the tile is reused on the next draw even when the item
+      // data lookup in FillPrizeTile fails.
+      this.m_ItemList[key] = tileObject;
+    }
+    // Runs for new and reused tiles alike, so a repeated prize gets the same place as a first one
+    // and the count of the current draw.
+    this.ShowPrizeTile(tileObject, this.m_SmallItem, this.m_SmallItem.transform.parent, itemStruct.Number);
     string itemName = string.Empty;
-    int number = itemStruct.Number;
-    string iconName = string.Empty;
-    // Name and icon come from the base-item or base-avatar table, depending on the item's bag
+    if (isNewTile)
+      itemName = this.FillPrizeTile(tileObject, itemStruct, "NameLabel");
+    else
+    {
+      // A reused tile still carries the name written when it was built.
+      UILabel nameLabel = this.GetTileLabel(tileObject, "NameLabel");
+      if (null != nameLabel)
+        itemName = nameLabel.text;
+    }
+    // Without bShowNameLabel the headline is cleared, so it never names an earlier prize.
+    this.SetGiftName(bShowNameLabel ? itemName : string.Empty);
+    this.m_CurrentItemObj = tileObject;
+  }
+
+  private UILabel GetTileLabel(GameObject tileObject, string childName)
+  {
+    GameObject labelObject = this.GetChildObject(tileObject.transform, childName);
+    return null != labelObject ? labelObject.GetComponent<UILabel>() : null;
+  }
+
+  private void SetTileLabel(GameObject tileObject, string childName, string text)
+  {
+    // A tile whose prefab lacks the label simply does not show that text.
+    UILabel label = this.GetTileLabel(tileObject, childName);
+    if (null != label)
+      label.text = text;
+  }
+
+  // Does what every showing of a tile needs: activates it, gives it the template's position and
+  // scale under the given parent, and writes the count of this draw.
+  private void ShowPrizeTile(GameObject tileObject, GameObject template, Transform parent, int number)
+  {
+    tileObject.SetActive(true);
+    tileObject.transform.parent = parent;
+    tileObject.transform.localPosition = template.transform.localPosition;
+    tileObject.transform.localScale = template.transform.localScale;
+    // Count shows as "X " followed by the number, for example "X 3".
+    this.SetTileLabel(tileObject, "CountLabel", "X " + (object) number);
+  }
+
+  // Writes the name, icon and validity time of a newly built tile and returns the item name. Call it
+  // once per tile, because it requests the icon from ItemIconLoader.
+  private string FillPrizeTile(GameObject tileObject, LotteryPool itemStruct, string nameChild)
+  {
+    int itemId = itemStruct.ItemID;
+    string itemName = string.Empty;
+    // The name comes from the base-item or base-avatar table, depending on the item's bag
     // type. For any other bag type, or a failed lookup, the name stays empty.
     EBagItemType bagType = Item.GetBagType(itemId);
     if (bagType == EBagItemType.EBagItemType_BaseItem)
@@ -313,7 +344,6 @@
       if (baseItem != null)
       {
         itemName = baseItem.SzName;
-        iconName = baseItem.SzIcon;
       }
       else
         ClientLog.Instance.LogErrorEx("item == null  id=" + (object) itemStruct.ItemID);
@@ -324,32 +354,11 @@
       if (baseAvatar != null)
       {
         itemName = baseAvatar.szName;
-        iconName = baseAvatar.szIcon;
       }
       else
         ClientLog.Instance.LogErrorEx("item == null  id=" + (object) itemStruct.ItemID);
     }
-    tileObject.SetActive(true);
-    // A new tile takes the template's parent, position and scale. A reused tile is instead placed
-    // at zero under m_ItemPanel.
-    tileObject.transform.parent = this.m_SmallItem.transform.parent;
-    tileObject.transform.localPosition = this.m_SmallItem.transform.localPosition;
-    tileObject.transform.localScale = this.m_SmallItem.transform.localScale;
-    GameObject nameLabelObject = this.GetChildObject(tileObject.transform, "NameLabel");
-    if (null != nameLabelObject)
-    {
-      UILabel nameLabel = nameLabelObject.GetComponent<UILabel>();
-      nameLabel.text = itemName;
-    }
-    if (bShowNameLabel)
-      this.SetGiftName(itemName);
-    GameObject countLabelObject = this.GetChildObject(tileObject.transform, "CountLabel");
-    if (null != countLabelObject)
-    {
-      UILabel countLabel = countLabelObject.GetComponent<UILabel>();
-      // Count shows as "X " followed by the number, for example "X 3".
-      countLabel.text = "X " + (object) number;
-    }
+    this.SetTileLabel(tileObject, nameChild, itemName);
     GameObject itemImageObject = this.GetChildObject(tileObject.transform, "ItemImage");
     if (null != itemImageObject)
     {
@@ -364,7 +373,7 @@
       UILabel timeLabel = timeLabelObject.GetComponent<UILabel>();
       timeLabel.text = validTimeString;
     }
-    this.m_CurrentItemObj = tileObject;
+    return itemName;
   }
 
   // Drops every cached prize tile, the single ones (keyed item id * 1000 + time) and the star list,
@@ -448,66 +457,10 @@
         // item id by index.
         this.m_ItemListObj2.Add(tileObject);
         this.m_ItemList2.Add(itemID);
-        string itemName = string.Empty;
-        int number = lotteryPool.Number;
-        string iconName = string.Empty;
-        EBagItemType bagType = Item.GetBagType(itemID);
-        if (bagType == EBagItemType.EBagItemType_BaseItem)
-        {
-          BaseItem baseItem = DataLoader.GetInstance().GetBaseItem(lotteryPool.ItemID);
-          if (baseItem != null)
-          {
-            itemName = baseItem.SzName;
-            iconName = baseItem.SzIcon;
-          }
-          else
-            ClientLog.Instance.LogErrorEx("item == null  id=" + (object) lotteryPool.ItemID);
-        }
-        else if (bagType == EBagItemType.EBagItemType_BaseAvatar)
-        {
-          BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(lotteryPool.ItemID);
-          if (baseAvatar != null)
-          {
-            itemName = baseAvatar.szName;
-            iconName = baseAvatar.szIcon;
-          }
-          else
-            ClientLog.Instance.LogErrorEx("item == null  id=" + (object) lotteryPool.ItemID);
-        }
-        if (null != tileObject)
-        {
-          tileObject.SetActive(true);
-          tileObject.transform.parent = this.m_StarAwardItemParent.transform;
-          tileObject.transform.localPosition = this.m_StarAwardItem.transform.localPosition;
-          tileObject.transform.localScale = this.m_StarAwardItem.transform.localScale;
-          // Star-award tiles carry their name in a child called "NewName", not "NameLabel" as on
-          // single prize tiles.
-          GameObject nameLabelObject = this.GetChildObject(tileObject.transform, "NewName");
-          if (null != nameLabelObject)
-          {
-            UILabel nameLabel = nameLabelObject.GetComponent<UILabel>();
-            nameLabel.text = itemName;
-          }
-          GameObject countLabelObject = this.GetChildObject(tileObject.transform, "CountLabel");
-          if (null != countLabelObject)
-          {
-            UILabel countLabel = countLabelObject.GetComponent<UILabel>();
-            countLabel.text = "X " + (object) number;
-          }
-          GameObject itemImageObject = this.GetChildObject(tileObject.transform, "ItemImage");
-          if (null != itemImageObject)
-          {
-            UITexture itemImage = itemImageObject.GetComponent<UITexture>();
-            ItemIconLoader.Instance.LoadIcon(bagType, itemID, itemImage, null, null);
-          }
-          GameObject timeLabelObject = this.GetChildObject(tileObject.transform, "TimeLabel");
-          if (null != timeLabelObject)
-          {
-            string validTimeString = GUIAwardBag.AwardItemInfo.GetValidTimeString((byte) lotteryPool.Time);
-            UILabel timeLabel = timeLabelObject.GetComponent<UILabel>();
-            timeLabel.text = validTimeString;
-          }
-        }
+        this.ShowPrizeTile(tileObject, this.m_StarAwardItem, this.m_StarAwardItemParent.transform, lotteryPool.Number);
+        // Star-award tiles carry their name in a child called "NewName", not "NameLabel" as on
+        // single prize tiles.
+        this.FillPrizeTile(tileObject, lotteryPool, "NewName");
       }
       // Requests a UIGrid relayout after all tiles have been parented, so the new tiles are
       // arranged in one pass.
